When the desktop help file is downloaded, the code that asked for it learns nothing about the result. A new file, no file from the server, a lost connection and a full disk all look the same, because failures only reach the log. The login sync and the help page need to know how the download ended: whether a file was stored, where it belongs, whether one was there before, which timestamp was saved, and what went wrong while requesting or saving. Existing calls must keep working, and failures must still be logged and not thrown.

DownloadHelpFile is declared as a plain Task, so awaiting it says only that it is over. Inside, everything sits in one try, and the catch for System.Exception writes "Help File retrieval failed." with the exception message to the log and then lets the method end normally. From the outside, a completed download and a broken one are the same event. That is the gap I want to close.

There are more than two endings, too. If the answer holds no bytes, the condition on HelpFileBytes is false and the method simply runs to its end. That is fine when a help file already sits on the device, but it means something quite different when there is none: then the user has no help at all, and nobody is told. The code already knows which case it is in, because it asks File.Exists for HelpFilePath in order to decide whether timestamp is kept or set to 0. It just throws that knowledge away.

A quieter case is the timestamp. The stamp is stored in the device settings only when long.TryParse accepts response.TimeStamp. When it does not, the file is handled as usual, nothing is stored, and nothing mentions it. I do not want to turn that into an error, since the file itself is good, but a caller that relies on the stamp should be able to see that none was saved.

The callers make this worthwhile. The login sync presenter awaits this method during its progress page, and the help landing presenter in the control center project awaits it with the last write time of the help file, or with 0. Both discard whatever comes back, so both continue to compile if the method returns a Task with a value instead of a bare Task. Neither has to change now, and each can start reading the outcome when it has a use for it.

The simplest idea is to return a bool. I reject it because it would have to squeeze "no new file, old one still good", "no file anywhere" and "request failed" into one false, and those call for different messages. Letting the exception escape is worse: a login that survives a failed help download today would suddenly stop there. An out parameter is not possible on an async method, and a static "last result" property would be shared between callers for no reason. A small result object, returned by value of the task, fits best.

So I introduce HelpFileDownloadStatus with five values and HelpFileDownloadResult, which carries the status and the facts behind it. Updated means a file was received and stored. UpToDate and Unavailable both mean the server sent no file, and the presence of a local file decides between them. RequestFailed and SaveFailed split the failures by whether a file had already arrived. A user can retry the first once the connection is back, while the second points at the disk or the settings on this machine.

The split between the two failures needs one piece of state that survives into the catch block. I use a local, fileReceived, that becomes true as the first thing inside the branch for a non-empty answer. Anything thrown before that, including trouble building the path or a null response, counts as RequestFailed. Anything thrown after it, including an exception from SetHelpFileTimestamp, counts as SaveFailed. The documentation of that value therefore says that the file or its timestamp could not be stored, because by then the file may already be on disk.

The result also carries FilePath. HelpFilePath is internal, so the control center project probably has no direct access to it, and it is the one place that most plausibly wants to open the file afterwards. I read the property once, inside the try, and keep it in filePath, which the branch that stores the file then uses as well. The read stays inside the try on purpose: if building the path ever throws, it is logged and reported as it is now, and FilePath is null in that single case. The comment on the property says so.

HadLocalFile is deliberately about the moment before the download. After a failed save I cannot promise that the old file is intact, because writing may have stopped halfway, so a property called something like "help is usable" would claim too much. Recording what was there at the start is exact, and a caller with a RequestFailed result can safely conclude that an older file, if there was one, has not been touched by this method.

Take a device without a help file, a call with timestamp 638000000000000000, and an answer whose HelpFileBytes is empty. Under the present lines timestamp becomes 0, the branch is skipped and the caller gets a completed Task with no information. With the new lines timestamp still becomes 0, and the caller gets Unavailable with HadLocalFile false, StoredTimestamp null and Error null. If the same call finds a help file in place, timestamp stays 638000000000000000 and the status is UpToDate with HadLocalFile true.

Now take an answer with a few bytes and a TimeStamp of "abc". Today TryParse returns false, no stamp is stored and the method ends silently. Afterwards the status is Updated, FilePath holds the target path and StoredTimestamp is null, which is precisely the hint that was missing. With a TimeStamp of "638100000000000000" the device settings receive that number as before, and StoredTimestamp repeats it. I assign StoredTimestamp only after SetHelpFileTimestamp returns, so it never reports a stamp that was not accepted.

UpToDate needs careful wording. If a caller passes 0 although a file exists, and the server still sends nothing, I cannot prove that the local copy is the latest one. The description of that value therefore says only that no file was sent and the existing one stays in use. I would rather document the limit than invent a sixth status for it.

What stays put matters as much. The log text and level in the catch are the same, the reset of timestamp to 0 follows the same condition, the sender argument remains in the signature, and no exception that was swallowed before gets out now. The one compatibility point is that the return type differs at the binary level, so projects that call the method have to be rebuilt together with this one, which is probably what happens anyway in a shared solution.

Tests should pin down each ending with a substituted help service: no bytes with and without a local file, bytes with a readable stamp, bytes with an unreadable one, a request that throws, and a target folder that cannot be written. For the last two, the test should check that Error is the thrown exception, that HasFailed is true and that the await itself does not throw. A check that HasFailed is false for Unavailable is worth having too, because a missing file on the server is an answer and not a fault. How easily the service can be substituted still has to be checked.

@@ -31,6 +31,84 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells how a download of the desktop help file ended.
+    /// </summary>
+    public enum HelpFileDownloadStatus
+    {
+        /// <summary>
+        /// A help file was received and stored on this device.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The server sent no help file, and the one already on this device stays in use.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The server sent no help file, and there was none on this device either.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The download failed before a help file was received.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// A help file was received, but the file or its timestamp could not be stored.
+        /// </summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// The outcome of a download of the desktop help file.
+    /// </summary>
+    public class HelpFileDownloadResult
+    {
+        public HelpFileDownloadResult(HelpFileDownloadStatus status, string filePath, bool hadLocalFile, long? storedTimestamp = null, System.Exception error = null)
+        {
+            Status = status;
+            FilePath = filePath;
+            HadLocalFile = hadLocalFile;
+            StoredTimestamp = storedTimestamp;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How the download ended.
+        /// </summary>
+        public HelpFileDownloadStatus Status { get; }
+
+        /// <summary>
+        /// Where the help file belongs on this device, or null if the path could not be determined.
+        /// The file itself need not exist.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Whether a help file was on this device before the download started.
+        /// </summary>
+        public bool HadLocalFile { get; }
+
+        /// <summary>
+        /// The timestamp ticks saved for the new help file, or null if none were saved.
+        /// An updated help file has none when the server sent a timestamp that is not a number.
+        /// </summary>
+        public long? StoredTimestamp { get; }
+
+        /// <summary>
+        /// The exception that ended the download, or null if there was none.
+        /// </summary>
+        public System.Exception Error { get; }
+
+        /// <summary>
+        /// Whether the download ended with an error, either while requesting or while saving.
+        /// </summary>
+        public bool HasFailed => Error != null;
+    }
+
     public class DesktopLoginModel : LoginWizardModel
     {
         public string Acr { get; set; }
@@ -127,13 +205,28 @@
         internal static string HelpFilePath =>
             Path.Combine(Paths.DataXM8HelpPath, HelpFileModel.GetHelpFileNameByType(Ixrerio.Data.NetworkingModels.HelpFileDocs.FullHelpDoc));
 
-        public static async Task DownloadHelpFile(long timestamp, object sender)
-        {
+        /// <summary>
+        /// Asks the server for the desktop help file, and stores it on this device when one is sent.
+        /// </summary>
+        /// <param name="timestamp">The ticks of the help file the caller knows of; taken as 0 when there is no help file on this device.</param>
+        /// <param name="sender">The object that asks for the download.</param>
+        /// <returns>
+        /// The outcome of the download. Failures are logged and reported in the outcome, not thrown.
+        /// </returns>
+        public static async Task<HelpFileDownloadResult> DownloadHelpFile(long timestamp, object sender)
+        {
+            // These are needed in the catch block, to report how far the download got.
+            string filePath = null;
+            var hadLocalFile = false;
+            var fileReceived = false;
+
             try
             {
                 // the first issue with Timestamps is that might not find a current help file anywhere, even in the executable structure
                 // so in that case we initially set it to 0
-                timestamp = File.Exists(HelpFilePath) ? timestamp : 0;
+                filePath = HelpFilePath;
+                hadLocalFile = File.Exists(filePath);
+                timestamp = hadLocalFile ? timestamp : 0;
 
                 // 0 is desktop
                 int helpType = 0;
@@ -142,7 +235,9 @@
                 if (response.HelpFileBytes != null && response.HelpFileBytes.Length != 0)
                 {
                     
-                    var filePath = HelpFilePath;
+                    // From here on, an exception means that saving failed, not the request.
+                    fileReceived = true;
+                    long? storedTimestamp = null;
 
                     var directory = Path.GetDirectoryName(filePath);
                     if (!Directory.Exists(directory))
@@ -156,12 +251,27 @@
                     if (long.TryParse(response.TimeStamp, out timestampTicks))
                     {
                         Ixrerio.MP.Global.Model.DeviceSettings.Instance.SetHelpFileTimestamp(Ixrerio.Data.NetworkingModels.HelpFileDocs.FullHelpDoc, Cultures.Current, timestampTicks);
+                        storedTimestamp = timestampTicks;
                     }
+
+                    return new HelpFileDownloadResult(HelpFileDownloadStatus.Updated, filePath, hadLocalFile, storedTimestamp);
                 }
+
+                // The server sent no file: that is only fine if there is already one to show.
+                return new HelpFileDownloadResult(
+                    hadLocalFile ? HelpFileDownloadStatus.UpToDate : HelpFileDownloadStatus.Unavailable,
+                    filePath,
+                    hadLocalFile);
             }
             catch (System.Exception ex)
             {
                 Log.WriteLog(LogLevel.Error, string.Format("Help File retrieval failed.\n{0}", ex.Message));
+
+                return new HelpFileDownloadResult(
+                    fileReceived ? HelpFileDownloadStatus.SaveFailed : HelpFileDownloadStatus.RequestFailed,
+                    filePath,
+                    hadLocalFile,
+                    error: ex);
             }
         }
 
